The tests for the steady input and conventional interface editors read back only one value of each two-way choice. An editor that always stored that value would still pass. Both choices should be proven to survive storing and reopening, so a wrongly saved threshold or consent is caught.

Each of these two tests ends by reading the point once and comparing the choice with a single value: Multipla for the steady input's Soglia, Singolo for the interface's Consenso. The comment in the second test says the option left checked decides the stored Consenso, but one reading cannot prove that. If GetPoint ignored the options and always wrote Multipla or Singolo, both tests would stay green.

I want each test to continue from the point it has just read. Showing that point again checks that the stored choice comes back as the checked option. Selecting the other option then checks that the first one clears and that the opposite value is stored. I prefer this to turning the tests into theories with one row per value, because the step from one choice to the other on a filled editor is exactly what the user does, and separate rows would skip it. It also needs nothing beyond Show, Read and the option controls.

Take an editor that always stores Multipla. Today the only Soglia comparison expects Multipla, so it passes; with the second reading the expected value is Singola and the test fails. The same holds for a Consenso fixed at Singolo once Multiplo is expected. For the restore time, the stored 30 should reopen as 90, since the box shows three times the stored value; an editor that converted only in one direction is already caught by the existing 60 and 30 assertions.

Read may well hand back the same object that was shown, so every value of the first reading has to be asserted before the second one, and the order of the new lines respects that. The controller may also reuse one view for both Show calls, in which case a leftover check mark could satisfy the reopening assertion; that still has to be checked. The switch to the other option does not depend on it, so that part pins the behaviour either way.

@@ -256,6 +256,14 @@
             // The restore box shows three times the stored value, so 90 typed is stored as 30.
             Assert.Equal(30, read.TempoRipristino);
             Assert.Equal(3, read.Peso);
+
+            // The stored point opens with the same values, and the other choice is stored as well.
+            view = Show<Panel_Punto_09IngressoStabile>(read);
+            Assert.True(view.PuntiForm_GruppoC_MultiSoglia.Checked);
+            Assert.Equal(90, view.PuntiForm_GruppoC_RestoreTmr_NUD.Value);
+            view.PuntiForm_GruppoC_SingolaSoglia.Checked = true;
+            Assert.False(view.PuntiForm_GruppoC_MultiSoglia.Checked);
+            Assert.Equal(Punto_09IngressoStabile.Soglia_e.Singola, Assert.IsType<Punto_09IngressoStabile>(Read()).Soglia);
         }
 
         [Fact]
@@ -296,7 +304,15 @@
             // The two consent options are exclusive; the one left checked decides the stored
             // Consenso.
             Assert.False(view.PuntiForm_GruppoF_MultiploConsenso.Checked);
-            Assert.Equal(Punto_04Concentratore.Consenso_e.Singolo, Assert.IsType<Punto_04Concentratore>(Read()).Consenso);
+            Punto_04Concentratore read = Assert.IsType<Punto_04Concentratore>(Read());
+            Assert.Equal(Punto_04Concentratore.Consenso_e.Singolo, read.Consenso);
+
+            // The stored point opens with the same choice, and the other choice is stored as well.
+            view = Show<Panel_Punto_04Concentratore>(read);
+            Assert.True(view.PuntiForm_GruppoF_SingoloConsenso.Checked);
+            view.PuntiForm_GruppoF_MultiploConsenso.Checked = true;
+            Assert.False(view.PuntiForm_GruppoF_SingoloConsenso.Checked);
+            Assert.Equal(Punto_04Concentratore.Consenso_e.Multiplo, Assert.IsType<Punto_04Concentratore>(Read()).Consenso);
         }
 
         [Fact]
